When an order has lines with no quantity that can be despatched, the bulk despatch still sends the rest, and nothing in the results says so. Customers who want their goods in one delivery get a part shipment. Callers should be able to ask for such orders to be held back whole and reported as errors, while the present behaviour stays the default.

Today each SOPDespatchReceiptItem simply takes item.QuantityValidToDespatch as its Quantity. If that value is zero, the line gets zero and the loop moves on, with no complaint at that point. The rest of the method probably then posts whatever lines did get a quantity, so an order with one unavailable line goes out short. The only switch a caller has on this class's public surface here is PrintDespatchNotes, which has no bearing on what is despatched.

I want an opt-in boolean property beside PrintDespatchNotes, named HoldOrdersWithUnavailableLines. A bool auto-property starts as false, so the settings form, which only passes a file name, and the test harness, which also turns printing off, keep what they get now. Making the rule unconditional would be simpler, but it would hold orders that people are content to ship in parts, so it has to be a choice.

The check belongs ahead of the loop that assigns quantities, not inside it. That loop works line by line, and for traceable stock it probably confirms selections as it goes, so discovering an unavailable third line there would be too late for the first two. A separate pass that only reads QuantityValidToDespatch changes nothing on the items. It can also count every unavailable line, so the message gives the full picture instead of stopping at the first. I throw an ApplicationException because I expect the per-order handling to turn it into an error entry and carry on with the next order; that is worth confirming in a test.

Take an order with three lines whose valid quantities are 5, 0 and 2. Under the present lines the items receive 5, 0 and 2 and nothing objects to the zero. With the property set, the new pass counts three lines with one unavailable and throws "Order has been held, lines with no quantity to despatch: 1 of 3" before any Quantity is assigned. With valid quantities of 5, 3 and 2 the pass finds none, and the assignments happen exactly as now, whichever way the property is set.

There is a limit to be plain about: a line that can be despatched only in part has a valid quantity above zero, so it does not hold the order. Judging that would need the outstanding quantity per line, and I would have to check what the item offers before relying on it, so the comment on the property states the narrower rule. An order where every line is unavailable is held too, with the count reading, say, 2 of 2. Tests should pin down the default with a mixed order, the same order with the property set yielding an error and no despatch, an order with all lines available going through in both modes, and a held order being followed by a good one that still despatches.

@@ -25,6 +25,12 @@
 
 		public bool PrintDespatchNotes { get; set; }
 
+		//  When set, an order is held back and reported as an error if any of its lines has no
+		//  quantity that can be despatched.  A line that can be despatched in part does not hold
+		//  the order.
+
+		public bool HoldOrdersWithUnavailableLines { get; set; }
+
 		public DespatchOrdersCoordinator(string Filename)
 		{
 			_Filename = Filename;
@@ -180,6 +186,13 @@
 					return 0;
 				}
 
+				//  Check this before any quantities are set, so that a held order is left alone
+
+				if (HoldOrdersWithUnavailableLines)
+				{
+					ThrowIfLinesUnavailable(adjustment);
+				}
+
 				foreach (SOPDespatchReceiptItem item in adjustment.DespatchReceiptItems)
 				{
 					item.Quantity = item.QuantityValidToDespatch;
@@ -242,6 +255,27 @@
 			return confirmCount;
 		}
 
+		static void ThrowIfLinesUnavailable(SOPDespatchReceiptAdjustment adjustment)
+		{
+			var lineCount = 0;
+			var unavailableCount = 0;
+
+			foreach (SOPDespatchReceiptItem item in adjustment.DespatchReceiptItems)
+			{
+				lineCount++;
+
+				if (item.QuantityValidToDespatch <= 0)
+				{
+					unavailableCount++;
+				}
+			}
+
+			if (unavailableCount > 0)
+			{
+				throw new ApplicationException($"Order has been held, lines with no quantity to despatch: {unavailableCount} of {lineCount}");
+			}
+		}
+
 		void HandleTraceable(SOPDespatchReceiptItem item)
 		{
 			if (item.Quantity <= 0)
